When a constructed member fails to resolve its return type, a parameter type or its parameter list, the raw exception escapes without naming the member or the type. After a failed read of the parameters, the next read quietly returns a shortened list that is not locked.

Such failures should surface as an InvalidOperationException. It should name the member and what was being resolved, mention any of the member's own type arguments left unbound, and keep the original exception as its inner one. A failed parameter list must never be kept. Successful resolution, and errors raised while reading the wrapped member's own return type, stay unchanged.

I start with the parameter list, because that is where a failure does lasting harm. The getter assigns a fresh collection to the parameters field first, then reads the wrapped member's parameters and fills the collection one wrapper at a time. The field is the cache. If anything throws between the assignment and the end of the loop, the field already holds whatever was added so far.

The first reader sees the exception. The second finds a non-null field, skips the whole block and gets the leftover collection. That collection is short, and it is not locked either, because IsReadOnlyCore is only set after the loop. Wrong data that looks valid is worse than an error, since nobody is told that anything went wrong.

Take a wrapped member Convert with three parameters, where enumerating them throws after the first. Under the present lines, the first read of Parameters throws the raw exception and the second returns a list of one. If reading the wrapped collection itself throws, the second read gives an empty list, and Convert passes for a member that takes no parameters at all.

The cure for that half is to build into a local variable and assign the field only when the list is complete and locked. The same Convert then throws on the first read and tries again on the second. If the cause was temporary, the second read gives all three parameters; if it was not, the reader gets the same honest failure. Nothing partial is ever stored.

The other half is what the exception says. ConstructTypeReference maps the type parameters and then works on qualified names, and whatever goes wrong in there comes out bare. From a null reference deep in name handling I cannot tell which member was being resolved, which type was involved, or whether it was a return type or a parameter type. Many members pass through this code with similar types, so the stack trace alone does not separate them.

I want one place that adds this context, so I keep the existing resolution logic as it is, under the name ApplyBindings, and put a thin method around it that catches, describes and rethrows as InvalidOperationException. The original exception goes in as the inner one, so its type, message and stack trace remain available. Repeating the same handling in every getter would also work, but the texts would drift apart.

The wording has to tell a return type from a parameter type. ReturnType can simply pass that word along. ConstructedParameterDefinition calls ConstructTypeReference with a single argument, and I do not want to disturb that call, so the internal method keeps its signature and hands on "parameter type" itself. The comment above it currently says that ReturnType calls it too, which stops being true, so it has to be reworded together with the code.

There is a further clue worth reporting. MapTypeParameters applies the member's own bindings only when argument and parameter counts match exactly, and otherwise carries on in silence with the declaring type's bindings. If resolution later fails, that skipped step is often the explanation. I let the mapping code note what it leaves out, at the point where it leaves it out, and the note is used only if something actually fails.

I considered throwing on a count mismatch straight away and decided against it. ResolverBase builds these members from type arguments together with a type inference processor, and code that is still being typed can probably produce an incomplete set. Today that still gives a usable member with some names unresolved. Making it an error would break cases that work now, whereas mentioning it in the text of a failure costs nothing to anyone whose resolution succeeds.

As an example, suppose one type argument is given for a Convert that has two type parameters, and walking the declaring types then throws. At present only the raw exception comes out. With the change, reading ReturnType gives a message that begins "Cannot resolve the return type", quotes the type reference, names member 'Convert' and ends with "The member's type arguments were not bound: 1 given for 2 type parameters." The note is passed by reference, so it survives even though the mapping method never returns normally.

Some edges need care. An empty argument list on a member with no type parameter collection is not a mismatch and should not be noted. A null argument list is the normal case for members that ConstructedTypeDefinition creates, so it stays silent as well. More than one argument can be passed over in the same loop, so the notes accumulate instead of overwriting each other. The declaring type may be null, and the description then leaves it out instead of printing empty quotes. The type reference and the declaring type are rendered through their own ToString, so how readable those parts are depends on those classes.

Catching Exception is broad, and I accept it here because nothing is swallowed: every path through the handlers ends in a throw with the cause attached. The price is that code catching a more specific exception around these properties will no longer match. I know of no such handler, but the callers still have to be checked for one. Errors thrown while the wrapped member hands over its own return type stay outside the handler, because that value is read before the call; if the wrapped member is itself a constructed one, its message already names it.

One behaviour of the early assignment deserves a look. If building a ConstructedParameterDefinition read Parameters on the same member, it would find the unfinished list today, while with a local variable it would start building again without end. The constructor takes the wrapped parameter and the declaring member and probably just keeps both, but that has to be confirmed.

Tests should pin the retry first: a stub wrapped member whose parameters throw once and then succeed must give an InvalidOperationException on the first read and the complete, locked list on the second. Another should make the type reference fail and check the inner exception, the member name and the words "return type" and "parameter type" for the two routes. A third should cover one argument for two type parameters, both with a failure, where the counts appear in the message, and without one, where the result is the same as now.

@@ -3,10 +3,12 @@
  * binding generic parameters to arguments. Parameters and return type are built lazily from the
  * wrapped member and cached. Each parameter is wrapped so its type resolves back through this
  * member. Bindings come first from the member's own type arguments, then from the declaring type
- * chain.
+ * chain. A failure while binding a type or building the parameter list surfaces as an
+ * InvalidOperationException that names this member, and a partly built list is never cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Reflection.Implementation
 {
@@ -26,11 +28,37 @@
 		}
 		
 		/// <summary>
-		/// Called by ConstructedParameterDefinition as well as by ReturnType. It works like the
+		/// Called by ConstructedParameterDefinition to resolve the type of a parameter.
+		/// </summary>
+		internal ITypeReference ConstructTypeReference(ITypeReference typeRef)
+		{
+			return this.ConstructTypeReference(typeRef, "parameter type");
+		}
+		
+		/// <summary>
+		/// Applies the bindings and reports any failure together with this member, the role of
+		/// the type reference and the member's own type arguments that could not be bound.
+		/// </summary>
+		private ITypeReference ConstructTypeReference(ITypeReference typeRef, string usage)
+		{
+			string skippedBindings = null;
+			try
+			{
+				return this.ApplyBindings(typeRef, ref skippedBindings);
+			}
+			catch (Exception ex)
+			{
+				string message = String.Format(CultureInfo.InvariantCulture, "Cannot resolve the {0} '{1}' of {2}.", usage, typeRef, this.DescribeMember());
+				throw new InvalidOperationException(message + skippedBindings, ex);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces generic parameters in a type reference by their bindings. It works like the
 		/// type-level version but seeds the mappings from this member first, so for a method
 		/// M&lt;T&gt; declared in a type with its own T, the method's binding wins.
 		/// </summary>
-		internal ITypeReference ConstructTypeReference(ITypeReference typeRef)
+		private ITypeReference ApplyBindings(ITypeReference typeRef, ref string skippedBindings)
 		{
 			if (typeRef != null)
 			{
@@ -40,7 +68,7 @@
 					// Expand any generic type parameters in the QualifiedName
 					Dictionary<string, TypeParameterMapping> mappings = new Dictionary<string, TypeParameterMapping>();
 					
-					this.MapTypeParameters(mappings);
+					this.MapTypeParameters(mappings, ref skippedBindings);
 					
 					TypeParameterMapping mapping = QualifiedName.GetTypeParameterMapping(qualifiedName, mappings, this.isCaseSensitive);
 					
@@ -63,7 +91,19 @@
 			return typeRef;
 		}
 		
-		private void MapTypeParameters(IDictionary<string, TypeParameterMapping> mappings)
+		private string DescribeMember()
+		{
+			string description = "member '" + this.Name + "'";
+			if (this.declaringType != null)
+			{
+				description += " of type '" + this.declaringType + "'";
+			}
+			return description;
+		}
+		
+		// Own type arguments that are left out do not stop the mapping; each one is noted in
+		// skippedBindings, with a leading space, for use in a failure message.
+		private void MapTypeParameters(IDictionary<string, TypeParameterMapping> mappings, ref string skippedBindings)
 		{
 			// The member's own bindings apply only when argument and parameter counts match
 			// exactly. A null argument list, as passed by ConstructedTypeDefinition.Members, skips
@@ -84,7 +124,16 @@
 							mappings[paramId] = new TypeParameterMapping(typeArg);
 						}
 					}
-				}
+					else
+					{
+						skippedBindings += String.Format(CultureInfo.InvariantCulture, " Type argument {0} of {1} was not bound because it or its parameter name is missing.", i + 1, this.typeArguments.Count);
+					}
+				}
+			}
+			else if (this.typeArguments != null && (this.typeArguments.Count > 0 || this.TypeParameters != null))
+			{
+				int parameterCount = this.TypeParameters != null ? this.TypeParameters.Count : 0;
+				skippedBindings += String.Format(CultureInfo.InvariantCulture, " The member's type arguments were not bound: {0} given for {1} type parameters.", this.typeArguments.Count, parameterCount);
 			}
 
 			// Runs after the member's own entries are added, so those entries cannot be
@@ -117,17 +166,29 @@
 				{
 					// Built once, with one wrapper per wrapped parameter in the same order, then
 					// locked read-only; a wrapped member with no parameters gives an empty list.
-					this.parameters = new ParameterDefinitionCollection();
-
-					if (this.WrappedTypeMemberDefinition.Parameters != null)
-					{
-						foreach (IParameterDefinition parameter in this.WrappedTypeMemberDefinition.Parameters)
+					// The field is set last, so a failed attempt is repeated on the next access.
+					ParameterDefinitionCollection constructedParameters = new ParameterDefinitionCollection();
+					int completedCount = 0;
+
+					try
+					{
+						if (this.WrappedTypeMemberDefinition.Parameters != null)
 						{
-							this.parameters.Add(new ConstructedParameterDefinition(parameter, this));
+							foreach (IParameterDefinition parameter in this.WrappedTypeMemberDefinition.Parameters)
+							{
+								constructedParameters.Add(new ConstructedParameterDefinition(parameter, this));
+								completedCount++;
+							}
 						}
 					}
-					
-					this.parameters.IsReadOnlyCore = true;
+					catch (Exception ex)
+					{
+						string message = String.Format(CultureInfo.InvariantCulture, "Cannot construct the parameters of {0}; {1} completed before the failure.", this.DescribeMember(), completedCount);
+						throw new InvalidOperationException(message, ex);
+					}
+					
+					constructedParameters.IsReadOnlyCore = true;
+					this.parameters = constructedParameters;
 				}
 				return this.parameters;
 			}
@@ -140,7 +201,7 @@
 				// Cached after the first resolution; a null result is recomputed on each access.
 				if (this.returnType == null)
 				{
-					this.returnType = ConstructTypeReference(this.WrappedTypeMemberDefinition.ReturnType);
+					this.returnType = ConstructTypeReference(this.WrappedTypeMemberDefinition.ReturnType, "return type");
 				}
 				return this.returnType;
 			}
